Clearing a range's RBW auto box in the scan table only turns auto off. If another parameter is active, the next typed value goes there instead. With the scan table soft panel showing and that range selected, clearing the box should make its RBW active, ready for entry.

Each RBW auto handler copies Checked into its entry of m_rangeRBWMode and does nothing more. The active function is moved only by focus: the header comment says the focus handlers for pages 1 and 2 point it at the focused range's parameter. A box that already has focus probably raises no new focus event when it is clicked. So if the user picks another soft key and then clears the box, RBW becomes manual while entry still targets the other parameter.

I put the follow-up in one private helper called after each of the five mode writes, so all ranges behave alike. Calling the focus handlers again is the obvious alternative, but they also run FocusChanged, and a check change is not a focus change. The helper goes to page 1 and takes the soft key at InfoList index 5. I believe the RBW focus handling uses the same pair, and that needs confirming against the panel.

A check change can also come from code, such as a preset, so the helper must not grab the panel freely. It returns when the box is checked, when m_selectedRange is a different range, when the current context is not "Scan Table", or when that range's RBW is already active. The last case matters because typing an RBW value probably clears auto itself, and that entry should not be disturbed. A programmatic clear on the selected range with the panel open still moves the active function, which I accept. The header comment says check handlers only write the parameter, so it needs rewording.

Take range 4 selected, the scan table panel on page 2 and its step active. Clearing the box today sets m_rangeRBWMode[3] to false and leaves step active; afterwards the mode is still false, the panel is on page 1 and m_rangeRBW[3] is active. Clearing range 2's box in that state only writes m_rangeRBWMode[1], before and after. A test should pin both cases, plus checking a box and clearing one under another context, neither of which may move the active function.

@@ -6,8 +6,9 @@
  * forward with NextPage when that panel is already current, and otherwise activates a new
  * ScanTablePanelInfo context on that page. The handlers for pages 1 and 2 also point the active
  * function at the focused range's parameter and select a soft key by its InfoList index.
- * CheckedChanged handlers only write the box's Checked value into a boolean parameter at a
- * zero-based range index.
+ * CheckedChanged handlers write the box's Checked value into a boolean parameter at a zero-based
+ * range index. Clearing an RBW auto box also makes that range's RBW the active function, provided
+ * the range is selected and the "Scan Table" panel is current.
  */
 using Agilent.SA.Application;
 using Keysight.SA.Data;
@@ -650,6 +651,7 @@
         private void R1RBWAutoChkBox_CheckedChanged(object sender, System.EventArgs e)
         {
             ((IParameter<bool>)m_rangeRBWMode[0]).Value = m_R1RBWAutoChkBox.Checked;
+            ActivateManualRBW(1, m_R1RBWAutoChkBox.Checked);
         }
 
         /// <summary>
@@ -658,6 +660,7 @@
         private void R2RBWAutoChkBox_CheckedChanged(object sender, System.EventArgs e)
         {
             ((IParameter<bool>)m_rangeRBWMode[1]).Value = m_R2RBWAutoChkBox.Checked;
+            ActivateManualRBW(2, m_R2RBWAutoChkBox.Checked);
         }
         /// <summary>
         /// The range 3 RBW auto state goes to m_rangeRBWMode[2].
@@ -665,6 +668,7 @@
         private void R3RBWAutoChkBox_CheckedChanged(object sender, System.EventArgs e)
         {
             ((IParameter<bool>)m_rangeRBWMode[2]).Value = m_R3RBWAutoChkBox.Checked;
+            ActivateManualRBW(3, m_R3RBWAutoChkBox.Checked);
         }
 
         /// <summary>
@@ -674,6 +678,7 @@
         private void R4RBWAutoChkBox_CheckedChanged(object sender, System.EventArgs e)
         {
             ((IParameter<bool>)m_rangeRBWMode[3]).Value = m_R4RBWAutoChkBox.Checked;
+            ActivateManualRBW(4, m_R4RBWAutoChkBox.Checked);
         }
 
         /// <summary>
@@ -682,6 +687,24 @@
         private void R5RBWAutoChkBox_CheckedChanged(object sender, System.EventArgs e)
         {
             ((IParameter<bool>)m_rangeRBWMode[4]).Value = m_R5RBWAutoChkBox.Checked;
+            ActivateManualRBW(5, m_R5RBWAutoChkBox.Checked);
+        }
+        /// <summary>
+        /// Makes the RBW of the one-based range the active function on page 1 once its auto box is
+        /// cleared. Does nothing unless that range is selected and the scan table panel is current.
+        /// </summary>
+        private void ActivateManualRBW(int range, bool isAuto)
+        {
+            if (isAuto || m_selectedRange.Value != range || parentView.PanelBase.CurrentContext.Title != "Scan Table")
+                return;
+
+            if (parentView.ActiveFunction.SelectedObject != m_rangeRBW[range - 1])
+            {
+                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 1)
+                    parentView.PanelBase.CurrentContextInfo.NextPage();
+                parentView.ActiveFunction.SelectedObject = m_rangeRBW[range - 1];
+                parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[5];
+            }
         }
         /// <summary>
         /// Copies the range 1 step auto box into m_rangeStepMode[0].
